Alien projectiles can only hurt the fighter they touch. Their explosion is purely visual: a fighter right beside the impact takes nothing, and a projectile caught by a flare hurts nobody, however big the blast looks. We want heavier alien weapons that can be set up, per weapon, to harm fighters around the point of impact, strongest at the centre and weaker towards the rim. A fighter struck directly should take only the normal damage, and nobody should be hurt twice by one blast. Weapons without this setup must behave exactly as they do today.

At present the contact handler knows two outcomes. If the touched object carries a FighterInfo that accepts damage, that one fighter gets hit with this.damage, the optional weaponExplosion is spawned at the projectile, and the projectile destroys itself. Otherwise, if the object is a flare whose destroy sequence is not yet activated, the explosion is spawned and the projectile destroys itself, with no damage dealt to anyone. In both cases the explosion is an instantiated object moved to the projectile's x and y, and nothing here connects it to damage.

So the gap is structural rather than a wrong number somewhere. The only fighter the handler ever considers is the one whose collider came in as the argument, and no query is made for anybody else nearby. Raising damage does not help, because it only makes the direct hit harder. A weapon meant to punish fighters that fly close together, or to make a flare a less than perfect defence, cannot be expressed with damage, speed and weaponExplosion alone.

I want three more inspector values next to those: a radius, the damage at the centre, and the damage at the rim. All three default to zero, and a radius of zero or less means no blast at all. That default matters because existing weapon prefabs carry no value for the new fields, so they come up as zero and keep their present behaviour. Keeping the blast amounts apart from damage lets a weapon have a mild direct hit and a strong blast, or the reverse, without one tuning the other.

One alternative is to put the damage on the explosion object, since that is what the player sees. I decide against it because the explosion is optional and is only instantiated and positioned from here; it would need to be told which fighter was already hit, and a weapon without an explosion could then have no blast. The projectile already knows the impact point, the direct victim and the damage values, so the calculation belongs with it.

For finding the fighters I use Physics.OverlapSphere around the projectile. It reports colliders, not fighters, and that brings two traps. The first is that several colliders may sit on one fighter object, which would hit it several times. I keep a list of fighters already dealt with during this blast and skip any that are in it. Seeding that list with the directly struck fighter also settles the rule that a direct hit takes the normal damage and no blast on top. For a flare there is no direct victim, so null goes in, which is harmless because a live fighter never equals it.

The second trap is layers. OverlapSphere without a mask does not care about the layer collision settings, whereas trigger contacts do. If the project relies on those settings to keep alien shots away from alien craft, a naive blast would hurt ships a direct hit can never touch. I therefore ask Physics.GetIgnoreLayerCollision with the projectile's layer and the other object's layer and skip pairs that are set to ignore each other. A separate layer mask field would also work, but it is one more thing to keep in step with the project settings on every prefab.

The strength falls off linearly between the centre and rim values. The distance is measured in x and y only, which matches how the explosion is placed: play probably happens in that plane, and a small difference in depth should not weaken the blast. A large fighter can have its collider inside the sphere while its own position lies beyond the radius. Mathf.Lerp clamps its factor, so such a fighter receives the rim value and not something below it. The result is rounded to a whole number, since the damage values are integers, and an amount of zero or less is not passed to hit at all.

Take a weapon with damage 10, radius 4, centre damage 20 and rim damage 4. It touches fighter A while fighter B sits 1 unit from the impact. Under the present handler A gets hit(10) and B gets nothing. With the blast, A still gets hit(10) and nothing more, while B gets a quarter of the way from 20 to 4, which is hit(16). If the same weapon runs into a live flare with a fighter 3 units away, today that fighter is untouched; afterwards it gets hit(8). With the radius left at 0, both scenes play out as they do now.

Both branches currently carry the same explosion placement, written out twice. Since each of them now also has to trigger the blast, I move the placement into one method and call it from both. The explosion still takes x and y from the projectile and keeps its own z, and it is still skipped when weaponExplosion is not set. The order stays as it is: the direct hit first, then the explosion, then the blast, and destroy last, so the projectile's position is still valid while the blast is worked out.

Each fighter in the blast is asked acceptsDamage immediately before it is hit, the same question the direct contact asks. Flares in reach are left alone, because the need is about fighters, and setting off flares from a blast would be a separate gameplay decision. The list is only created once the radius check has passed, so ordinary bullets pay nothing beyond one comparison.

AlienInfo launches these weapons through init, which I do not touch, and the bullet and seeker subclasses build on the same base. A subclass that overrides OnTriggerEnter without calling the base would not get the blast; that still has to be checked. Whether trigger colliders are returned by the sphere query also depends on the project's physics settings, which is worth confirming on a real fighter prefab.

Tests should pin down that a zero radius leaves neighbours unharmed, that the direct victim receives exactly one hit of damage, and that a neighbour with two colliders is hit once. They should also cover a fighter at the rim, a fighter that refuses damage, a fighter on an ignored layer, and the flare case, where only the blast does harm.

@@ -4,9 +4,11 @@
  * the controller and the trail's configured length, then zeroes the trail. init then places the
  * projectile and sets its world direction, and Update lengthens the trail each frame. A hit on a
  * damageable fighter or on a live flare spawns the optional explosion at the projectile and
- * destroys it.
+ * destroys it. A weapon with a blast radius also damages the other fighters around the point of
+ * impact, weaker towards the rim.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -15,6 +17,11 @@
 	public int damage;
 	public float speed;
 	public GameObject weaponExplosion;
+	// Blast around the point of impact; a radius of 0 means the weapon has none. The damage falls
+	// from blastDamage at the centre to blastEdgeDamage at the rim.
+	public float blastRadius;
+	public int blastDamage;
+	public int blastEdgeDamage;
 	
 	protected Vector2 direction;
 	protected Controller controller;
@@ -74,6 +81,52 @@
 		}
 	}
 	
+	// Spawns the optional explosion at the projectile's x and y; the explosion keeps its own z.
+	protected void spawnExplosion()
+	{
+		if(!this.weaponExplosion)
+			return;
+		
+		Transform t = instantiate(this.weaponExplosion).transform;
+		Vector3 v = t.position;
+		v.x = transform.position.x;
+		v.y = transform.position.y;
+		t.position = v;
+	}
+	
+	// Hits every fighter within the blast radius once. directHit has already taken the contact
+	// damage and is left out; it is null when no fighter was struck.
+	protected void applyBlast(FighterInfo directHit)
+	{
+		if(this.blastRadius <= 0)
+			return;
+		
+		// A fighter can own several colliders, so the ones already handled are remembered.
+		List<FighterInfo> handled = new List<FighterInfo>();
+		handled.Add(directHit);
+		
+		Vector3 center = transform.position;
+		foreach(Collider c in Physics.OverlapSphere(center, this.blastRadius))
+		{
+			GameObject go = c.gameObject;
+			// The sphere query disregards the layer collision settings that trigger contacts obey.
+			if(Physics.GetIgnoreLayerCollision(this.gameObject.layer, go.layer))
+				continue;
+			
+			FighterInfo fighterInfo = (FighterInfo) go.GetComponent(typeof(FighterInfo));
+			if(!fighterInfo || handled.Contains(fighterInfo) || !fighterInfo.acceptsDamage())
+				continue;
+			handled.Add(fighterInfo);
+			
+			// Distance counts in x and y only; Lerp clamps, so the rim value is the minimum.
+			Vector2 offset = go.transform.position - center;
+			float t = offset.magnitude / this.blastRadius;
+			int amount = Mathf.RoundToInt(Mathf.Lerp(this.blastDamage, this.blastEdgeDamage, t));
+			if(amount > 0)
+				fighterInfo.hit(amount);
+		}
+	}
+	
 	public override void clean()
 	{
 		this.controller = null;
@@ -89,18 +142,8 @@
 		{
 			fighterInfo.hit(this.damage);
 			
-			if(this.weaponExplosion)
-			{
-				Transform t = instantiate(this.weaponExplosion).transform;
-				
-				Vector3 v = t.position;
-				v.x = transform.position.x;
-				t.position = v;
-				
-				Vector3 v1 = t.position;
-				v1.y = transform.position.y;
-				t.position = v1;
-			}
+			this.spawnExplosion();
+			this.applyBlast(fighterInfo);
 			this.destroy();
 		}
 		else
@@ -108,18 +151,8 @@
 			FlareInfo fl = (FlareInfo) go.GetComponent(typeof(FlareInfo));
 			if(fl && !fl.isDestroySequenceActivated())
 			{
-				if(this.weaponExplosion)
-				{
-					Transform t = instantiate(this.weaponExplosion).transform;
-					
-					Vector3 v = t.position;
-					v.x = transform.position.x;
-					t.position = v;
-					
-					Vector3 v1 = t.position;
-					v1.y = transform.position.y;
-					t.position = v1;
-				}
+				this.spawnExplosion();
+				this.applyBlast(null);
 				this.destroy();
 			}
 		}
